The tab row can only change the active tab by clicking it. The first/left/right/last helpers scroll the row but never switch tabs. Callers such as menu items or shortcut keys need a way to step to the next or previous tab, wrapping round at either end. The target tab must be brought into view.

Today the active tab changes in only four ways. `mouseClick` activates the slot that was clicked. `newProject`/`openProject` insert a tab at 0 and make it current. `close` moves the current tab to a neighbour, and `FormClosing` activates tab 0 before closing it. The `moveFirstTab`, `moveLeftTab`, `moveRightTab` and `moveLastTab` methods only change `leftTabNo`, so they scroll the visible window and leave `curTabNo` alone. There is nothing a menu entry or key handler can call to say "go to the next document". It would have to reach into `curTabNo`, which is private.

The private `activate(int)` already does most of the work. It deactivates the current tab and sets `curTabNo`. It pulls `leftTabNo` back when the target is left of the window, or forward to `curTabNo - displayMax + 1` when the target is past it. So the new public methods only have to compute the neighbour index and hand it to `activate`. I prefer that over changing the scroll helpers to also switch tabs. They already have a clear meaning, and other code probably relies on them only scrolling. I let the index wrap with a modulo, so stepping past either end cycles round instead of stopping. That matches how tab cycling usually behaves.

The edge cases come from `activate` itself. It indexes `tabs[curTabNo]` without checking, so with no tabs (`curTabNo` at -1) it would fail. With a single tab, calling it would only deactivate and reactivate the same tab. Both methods therefore return early when `curTabNo` is -1 or fewer than two tabs are open. The file's header comment describes how the active tab moves, so I extend it with the new stepping behaviour.

Examples, with four tabs, tab 3 current and `leftTabNo` 2: stepping forward gives (3 + 1) % 4 = 0. Since 0 < 2, `leftTabNo` becomes 0 and tab 0 is activated. Stepping back from tab 0 gives (0 + 4 - 1) % 4 = 3. With `displayMax` 2, `leftTabNo` becomes 3 - 2 + 1 = 2. Before this change, neither move was possible without clicking. A test should pin down both wraps, the scroll position afterwards, and that nothing happens with zero or one tab.

@@ -3,7 +3,9 @@
  * the active tab (-1 when there is none), leftTabNo is the first visible tab, and displayMax is
  * how many tabs fit in the current width, which sizeChanged sets. New and opened projects are
  * inserted at position 0 and activated. A click either picks a tab or closes it. Closing a tab
- * moves the active one to a neighbour, or resets the form when no tabs are left.
+ * moves the active one to a neighbour, or resets the form when no tabs are left. The active tab
+ * can also be stepped to the next or previous one, wrapping round at either end, and the row is
+ * scrolled so that it stays visible.
  */
 namespace CIMap2
 {
@@ -172,6 +174,22 @@
         leftTabNo = 0;
     }
 
+    public void activateNextTab()
+    {
+      // Steps the active tab one to the right, wrapping round to the first tab after the last.
+      if (curTabNo == -1 || tabs.Count < 2)
+        return;
+      activate((curTabNo + 1) % tabs.Count);
+    }
+
+    public void activatePrevTab()
+    {
+      // Steps the active tab one to the left, wrapping round to the last tab before the first.
+      if (curTabNo == -1 || tabs.Count < 2)
+        return;
+      activate((curTabNo + tabs.Count - 1) % tabs.Count);
+    }
+
     /// <summary>
     /// Deactivates the current tab, then scrolls the row just far enough that the chosen tab is
     /// visible before activating it.
